Saved state files carry no description of what they hold or where they came from. The format already skips comment lines on load, but nothing can write them. Callers should be able to pass optional header text that is stored as comments at the top of the file.

`SerializeAll` opens the stream with `Start`, writes each object through `Serialize`, and closes it. Every line it writes is blank or an object, property, value or end tag. On load, `GetNextTag` trims each line and skips any line that is empty or starts with `TAG_COMMENT`. So comments are part of the format, but only as something the reader tolerates. A caller who wants a state file to say what it contains, or which process wrote it, has no way to put that in the file.

I want an optional `header` parameter on `SerializeAll`, defaulting to null. It is written right after the stream opens and before the first object. The default keeps every current call with two arguments compiling and producing byte-identical files. I considered writing the header from `Serialize`, but that method works per object and would repeat the text before each object. It belongs once, at file level, where `Start` has just set `SERIALIZING`. The writing goes into a small private helper, `WriteComment`. It checks the handle and status the same way `Serialize` does, so it can only write into an open serialization stream.

Multi-line text needs care. Each line must carry its own `TAG_COMMENT` prefix, because the reader judges line by line, and an untagged line would make `GetNextTag` return ERR. So I split the text on '\n' and trim a trailing '\r' from each piece before prefixing it. An empty piece becomes a bare "^", which the reader still skips because it checks `line[0]` after trimming. Concatenating the char tag with a string yields a string, just as the existing `TAG_OBJECT_BEGIN + ...` writes do.

For example, a header of "Resources\r\nsaved on shutdown" currently cannot be expressed at all. With the change, the file starts with "^Resources" and "^saved on shutdown", followed by the usual blank line and the "@" type line. `DeserializeAll` then returns the same objects as without the header. A test should round-trip objects with a multi-line header and compare the results to a header-less save. It should also check that a null header produces no extra lines.

@@ -43,10 +43,13 @@
     // serialize all objects in the vector
     // path -> file to serialize into
     // objects -> objects to serialize
-    // true on success
-    internal static bool SerializeAll(string path, IReflection[] objects) {
+    // header -> optional text written as comment lines at the top of the file
+    // true on success
+    internal static bool SerializeAll(string path, IReflection[] objects, string header = null) {
         if (!Start(path, true))
             return false;
+        if (header != null)
+            WriteComment(header);
         foreach (IReflection obj in objects)
             Serialize(obj);
         Stop();
@@ -148,6 +151,20 @@
         FileIO.Get.CloseFile(sFileHandle);
         sFileHandle = -1;
         sStatus = IDLE;
+    }
+
+    //
+    // WriteComment
+    //
+    // writes text as comment lines, one per text line
+    // comment lines are skipped on deserialization
+    // text -> comment text
+    private static void WriteComment(string text) {
+        if (sFileHandle == -1 || sStatus != SERIALIZING)
+            return;
+        foreach (string line in text.Split('\n')) {
+            FileIO.Get.WriteLine(sFileHandle, TAG_COMMENT + line.TrimEnd('\r'));
+        }
     }
 
     //
